Names and descriptions of modification groups are kept one row per language, but this class only describes the table. Nothing here helps a caller find the right row when a group has no translation in the language the user works in, so each reader has to write that lookup and its fallback rule itself. Please provide a ready SQL Server query text that reads the name and description of one group in a requested language, and takes a second, caller-chosen language when the first is missing. The table description itself must stay exactly as it is.

The class describes a table where a modification group has one name row per language, and CreateTable hands that description back as a DBTable. That is enough to build the table, but it says nothing about how to read it. The awkward part of reading is specific to this table: a group may be named in one language and not in another, and nothing here obliges a row to exist for every language a user might pick.

Without a shared rule, a caller who filters on ZMN_ZGMID and ZMN_JEZID gets an empty result for an untranslated group and has to decide alone what to do next. One place might show a blank, another might run a second query, a third might take any row it finds. I have to assume the readers probably sit elsewhere in the program, but the fallback rule follows from the shape of this table, so this class is a sensible home for it.

I add CreateNameQuery, which returns query text and nothing more. The header says the table object is produced without touching any database, and I want to keep that character: no connection, no command object, no new library. The caller binds three parameters and runs the text with whatever data access it already has. The header comment gains two sentences, because a reader would otherwise take the class to be only a schema description.

The query filters on the group, accepts either of the two languages, and orders the requested language ahead of the fallback before taking the first row. The unique index on ZMN_JEZID and ZMN_ZGMID is what makes this safe. There is at most one row per group and language, so at most two rows qualify, and with two different languages the CASE expression gives them different ranks. The result is therefore deterministic without any further tie-break.

That dependence deserves a remark beside the index. Today its comment explains that a second row for the same pair fails to insert, which sounds like a matter of data hygiene only. If somebody later relaxes the uniqueness, the query would still run but could pick arbitrarily between two rows in the same language. I extend the comment there so that the link is seen at the spot where it could be broken.

The obvious alternative is two left joins from the group table, one per language, with COALESCE over the columns. I decide against it because COALESCE works column by column: a requested row that has a name but no description would be paired with a description in the other language. ZMN_Opis does not set _is_nullable explicitly, so a missing description is probably legal. Taking a whole row keeps name and description in one language, and it needs no knowledge of the group table.

Take group 7 with a single row in language 2, named "Dodatki", and a user working in language 1 with 2 as the fallback. The class as it stands offers only the table description, and a plain filter on group 7 and language 1 finds nothing. With the new text, binding 7, 1 and 2, the language 2 row qualifies with rank 1, and being the only candidate it is returned, so the caller gets "Dodatki".

Now give the same group a language 1 row named "Extras" with a NULL description. Both rows qualify, the language 1 row ranks 0 and the other ranks 1, so "Extras" comes back with its NULL description. That is intended, and the remarks on the method say so. If the group has neither language, no row comes back, and the caller still has to handle that case; inventing a third choice here would hide missing data.

A caller that wants no fallback needs no separate variant. Binding the same language to both parameters reduces the IN list to one effective value, and binding a database NULL as the fallback has the same effect, since comparing ZMN_JEZID with NULL never matches. That is why I keep the method free of arguments and leave the choice to the bound values, which also means that no value is ever spliced into the SQL text.

Callers must name the three parameters when binding and the two result columns when reading, so those five strings become public constants. The two column definitions for ZMN_Nazwa and ZMN_Opis take their names from the same constants, which ties the query to the schema where it selects. The constants hold the very strings that stand there now, so CreateTable assigns the same names as before. I leave the table name and the key columns as literals in the query, since the index already spells its fields out that way and no caller has to type them.

A test should pin the schema side first: the table still contains columns named ZMN_Nazwa and ZMN_Opis. For the query, running it against a small SQL Server table says more than comparing strings. The cases worth having are only the requested language present, only the fallback present, both present, neither present, and both present with a NULL description in the requested one. The last guards the whole-row rule, which is the easiest part to lose in a later rewrite.

@@ -4,6 +4,9 @@
  * fills the table in a fixed sequence: columns first, then indexes, then foreign keys. It returns
  * the finished object without touching any database. The foreign keys tie each row to
  * ZGM_ZestawyGrupyModyfikacji and JEZ_Jezyki.
+ * CreateNameQuery returns the text of a query that reads the name and description of one group in
+ * a requested language, or in a fallback language when the requested one has no row. It only
+ * builds the text; running it is left to the caller.
  */
 namespace GarleVia
 {
@@ -12,6 +15,31 @@
     /// </summary>
     public class T_ZMN
     {
+        /// <summary>
+        /// Column with the name of the modification group, also returned by CreateNameQuery.
+        /// </summary>
+        public const string NameColumn = "ZMN_Nazwa";
+
+        /// <summary>
+        /// Column with the description of the modification group, also returned by CreateNameQuery.
+        /// </summary>
+        public const string DescriptionColumn = "ZMN_Opis";
+
+        /// <summary>
+        /// Parameter of CreateNameQuery: the modification group whose name is read.
+        /// </summary>
+        public const string GroupParameter = "@ZGMID";
+
+        /// <summary>
+        /// Parameter of CreateNameQuery: the language to read the name in.
+        /// </summary>
+        public const string LanguageParameter = "@JEZID";
+
+        /// <summary>
+        /// Parameter of CreateNameQuery: the language used when the requested one has no row.
+        /// </summary>
+        public const string FallbackLanguageParameter = "@FallbackJEZID";
+
         /// <summary>
         /// Returns a newly built DBTable on each call; nothing is cached between calls.
         /// </summary>
@@ -47,7 +75,7 @@
             column._description = @" Wskazanie na język, w którym ustalana jest nazwa.";
             table.AddColumn(column);
             column = new DBColumn();
-            column._name = "ZMN_Nazwa";
+            column._name = NameColumn;
             column._type = DBTypes.NVARCHAR_50_;
             column._is_nullable = false;
             column._friendly_name = @"Nazwa";
@@ -56,7 +84,7 @@
             column = new DBColumn();
             // ZMN_Opis leaves _is_nullable at whatever DBColumn defaults to, unlike the other
             // columns, which set it to false explicitly.
-            column._name = "ZMN_Opis";
+            column._name = DescriptionColumn;
             column._type = DBTypes.NVARCHAR_1000_;
             column._friendly_name = @"Opis";
             column._description = @" Opis danej grupy modyfikacji w danym języku.";
@@ -71,6 +99,8 @@
             index._name = "IX_ZMN_ZestawyModyfikacjeNazwy";
             // Unique over the (ZMN_JEZID, ZMN_ZGMID) pair, so each modification group can have at
             // most one name row per language, and inserting a second row for the same pair fails.
+            // CreateNameQuery relies on this: without it, the row it picks would be arbitrary
+            // among several rows in the same language.
             index._is_unique = true;
             index._is_constraint = true;
             index.AddField(1, "ZMN_JEZID", false, false);
@@ -99,5 +129,25 @@
             table.AddForeignKey(key);
             return table;
         }
+
+        /// <summary>
+        /// Returns the text of a SQL Server query that reads the name and description of one
+        /// modification group. The row in the language bound to LanguageParameter is preferred;
+        /// the row in the language bound to FallbackLanguageParameter is used when it is missing.
+        /// </summary>
+        /// <remarks>
+        /// The query yields no row when the group is named in neither language. Name and
+        /// description always come from the same row, so a NULL description in the requested
+        /// language stays NULL. Bind the same language twice to read without a fallback.
+        /// </remarks>
+        public static string CreateNameQuery()
+        {
+            // At most two rows match, one per language; the requested language sorts first.
+            return "SELECT TOP 1 " + NameColumn + ", " + DescriptionColumn
+                + " FROM ZMN_ZestawyModyfikacjeNazwy"
+                + " WHERE ZMN_ZGMID = " + GroupParameter
+                + " AND ZMN_JEZID IN (" + LanguageParameter + ", " + FallbackLanguageParameter + ")"
+                + " ORDER BY CASE WHEN ZMN_JEZID = " + LanguageParameter + " THEN 0 ELSE 1 END";
+        }
     }
 }
